The leap second count can only change when the library is rebuilt. For any time after the last table entry, the lookups answer 18 for ever, even if the application has been told when the next change takes effect and what the new count will be. From that moment every UTC conversion is off by a second.

Let an application supply an announced change at run time and have both lookup directions honour it. Repeating an announcement must be harmless, one that does not fit after the known changes must be refused and reported as such, and it must be possible to return to the built-in table. Without announcements, results stay as they are.

Both lookups scan m_stListLeapSecond from its newest entry backwards and return the count of the first entry the given time has reached. That list comes only from UseStaticTable, so the newest count the class can ever give is the one compiled in, which is 18. Nothing public can extend it. A program that learns of the next change has nowhere to put that knowledge, and the only remedy is a new build on every device.

The effect is easy to follow with numbers. Suppose a change to 19 is announced for week 2400, second 19. Today GetLeapSecondFor at week 2400, second 100 gives 18, because the time is simply after the last entry. GetReverseLeapSecondFor for week 2400, second 0.5 also gives 18. The converter takes its offset from these two methods whenever ApplyLeapSec is set, so both directions would be a second out from then on.

I want the announced change to become an ordinary entry at the end of the scanned list. The scanning rules already handle any number of ascending entries, including the small adjustment at an exact match and the shift by each candidate count in the reverse direction. If the entry is in the list, the rules need no special case. With the example above, week 2400, second 100 gives 19, while second 10 of the same week is still before the entry and gives 18. The reverse lookup for second 0.5 tries 19 first, gets 19.5, which is past 19, and returns 19.

An alternative would be to make the default count settable. That is wrong on two counts. The constant is copied into the last entry when the table is built, so changing it after the first lookup would not touch any time after that entry. A bare count also has no start time, so times before the change would be converted with the new value. The moment and the count have to travel together, which is what LeapSecondData already holds.

The time passed in follows the convention of the existing entries: it is the GNSS time at which the new count starts to apply, so its seconds already contain that new count. Midnight UTC with a new count of 19 is second 19 and not second 0. This is easy to get wrong from outside the class, so I state it in the parameter's documentation. I take a GNSSTime and not a separate week and day, because that is the type every caller of this class already handles.

Ordering is the property everything rests on, so the new entry must be later than the newest one. An earlier time is refused with false. I also refuse a later time that carries the same count. It looks harmless, but it would not be: a time equal to an entry gets cdOneMillisec subtracted, so an entry without a real change would disturb the result at that one instant.

A source of announcements probably repeats the same message over and over, possibly long after the change has happened. An announcement that equals the newest entry in both time and count therefore returns true and changes nothing. If the time matches but the count differs, the two contradict each other, and I keep what is known and return false. A boolean suits this better than an exception, since a stale message is an ordinary event and not a programming error.

I do not insist that the count moves by exactly one. A device that missed one announcement and hears only the next would otherwise refuse it and stay wrong indefinitely, whereas accepting it makes every later time right. I also allow the count to go down, because the backward scan does not depend on counts rising, only on times rising. Whether a message is trustworthy remains the caller's decision.

A mistaken announcement far in the future would block every correct one before it, so there has to be a way back. Dropping all announced changes and returning to the built-in table is enough: the caller can then announce the right one. Picking out and replacing single entries would need more rules about which entry wins, and I see no need for them. The same operation lets tests start from a known state, which matters because the data is static.

Once the list can change while the program runs, threads matter. A lookup may be halfway through its scan when another thread announces something or clears the announcements, and a shorter list under a running index would fail. So I never modify a list that is in force. An announcement copies the current list, extends the copy and swaps the reference, and each lookup reads the reference once into a local. A lock covers the announce and clear operations, so that two announcements cannot both extend the same old list. The lookups need no lock, only a volatile reference.

The present initialisation does not fit this. Each lookup checks m_boInitialized, assigns an empty list and only then fills it. Two first calls at the same time can both see false, and one can end up filling the list the other has just assigned, leaving it out of order. Adding a third and fourth copy of that check would make matters worse. A static constructor fills the built-in list once before anything uses the class, so the flag and both copies of the check can go. The built-in list is then left alone, and clearing just puts it back in force.

The caller's GNSSTime needs care too. The reverse lookup assigns to Second on its own temporaries, so the type is clearly mutable. If I stored the object passed in, a caller reusing it for the next message would silently move the entry. I store a fresh GNSSTime built from Week and Second. Some comments also need mending: the ones that call the table fixed, say it is built on the first lookup, or promise 18 for every time after the last entry.

Tests should pin down the unannounced results first, at an entry, just after it and well past the last one, in both directions. With 19 announced for week 2400, second 19, the forward lookup should give 18 at second 10, 19 minus cdOneMillisec at second 19, and 19 at second 100. Further cases are a repeated announcement, an earlier time, a later time with an unchanged count, a conflicting count at the same time, changing the passed object afterwards, and 18 again after clearing.

@@ -1,6 +1,6 @@
 /*
- * Answers how many leap seconds apply at a given GNSS time, using a fixed table of the times at
- * which the count steps up. The table is built on the first call to either lookup and is scanned
+ * Answers how many leap seconds apply at a given GNSS time, using a built-in table of the times at
+ * which the count changes, followed by any changes announced at run time. The list is scanned
  * from its newest entry backwards. GNSSTimeConverter calls GetLeapSecondFor when turning GNSS time
  * into UTC. It calls GetReverseLeapSecondFor when turning a UTC-derived time into GNSS, where the
  * input still lacks the offset, so that lookup shifts the input by each candidate count before
@@ -26,16 +26,28 @@
     public sealed class LeapSecond
     {
         /// <summary>
+        /// Built-in entries, ordered by ascending Time. Filled by the static constructor and not
+        /// modified afterwards, so it can be put back in force at any time.
+        /// </summary>
+        private static readonly List<LeapSecondData> m_stListLeapSecond = new List<LeapSecondData>();
+        /// <summary>
         /// Ordered by ascending Time; both lookups take the first entry found when scanning
-        /// backwards, so this order is what selects the count in force.
+        /// backwards, so this order is what selects the count in force. The list is replaced as a
+        /// whole and never modified in place, so a lookup on another thread can finish its scan.
         /// </summary>
-        private static List<LeapSecondData> m_stListLeapSecond;
-        private static bool m_boInitialized = false;
+        private static volatile List<LeapSecondData> m_stListInForce;
+        private static readonly object m_stAnnounceLock = new object();
         /// <summary>
-        /// Count of the newest table entry, and also the answer when no entry matches.
+        /// Count of the newest built-in entry, and also the answer when no entry matches.
         /// </summary>
         private const Int32 m_ciDefaultLeapSecond = 18;
         const double cdOneMillisec = 0.001001;
+
+        static LeapSecond()
+        {
+            UseStaticTable();
+            m_stListInForce = m_stListLeapSecond;
+        }
 
         private LeapSecond()
         {
@@ -43,25 +55,21 @@
 
         public static double GetLeapSecondFor(GNSSTime time)
         {
-            if(m_boInitialized == false)
-            {
-                m_stListLeapSecond = new List<LeapSecondData>();
-                UseStaticTable();
-                m_boInitialized = true;
-            }
+            List<LeapSecondData> table = m_stListInForce;
 
             // Week 1900, second 0 is before the week-1930 entry but after week 1851, second
             // 259217, so 17 is returned. A time equal to an entry's Time gives that count minus
-            // cdOneMillisec, and any time after the last entry gives 18.
-            for (int i = m_stListLeapSecond.Count - 1; i >= 0; i--)
+            // cdOneMillisec, and any time after the last entry gives that entry's count, which is
+            // 18 until a later change is announced.
+            for (int i = table.Count - 1; i >= 0; i--)
             {
-                if(time == m_stListLeapSecond[i].Time)
+                if(time == table[i].Time)
                 {
-                    return m_stListLeapSecond[i].LeapSecond - cdOneMillisec;
+                    return table[i].LeapSecond - cdOneMillisec;
                 }
-                else if(time > m_stListLeapSecond[i].Time)
+                else if(time > table[i].Time)
                 {
-                    return m_stListLeapSecond[i].LeapSecond;
+                    return table[i].LeapSecond;
                 }
             }
 
@@ -72,36 +80,74 @@
 
         public static double GetReverseLeapSecondFor(GNSSTime time)
         {
-            if(m_boInitialized == false)
-            {
-                m_stListLeapSecond = new List<LeapSecondData>();
-                UseStaticTable();
-                m_boInitialized = true;
-            }
+            List<LeapSecondData> table = m_stListInForce;
 
             GNSSTime temp;
-            for (int i = m_stListLeapSecond.Count - 1; i >= 0; i--)
+            for (int i = table.Count - 1; i >= 0; i--)
             {
                 // Rebuilt from time before each shift, so offsets tried for newer entries do not
                 // pile up and the caller's object is left unchanged.
                 temp = new GNSSTime(time.Week, time.Second);
-                temp.Second += m_stListLeapSecond[i].LeapSecond - 0.001;
-                if(temp == m_stListLeapSecond[i].Time)
+                temp.Second += table[i].LeapSecond - 0.001;
+                if(temp == table[i].Time)
                 {
-                    return m_stListLeapSecond[i].LeapSecond - 0.001;
+                    return table[i].LeapSecond - 0.001;
                 }
                 temp = new GNSSTime(time.Week, time.Second);
                 // Second may now exceed 604800, but the > operator compares ExtendedTime, so the
                 // shifted time still orders correctly against entries in a later week.
-                temp.Second += m_stListLeapSecond[i].LeapSecond;
+                temp.Second += table[i].LeapSecond;
 
-                if (temp > m_stListLeapSecond[i].Time)
+                if (temp > table[i].Time)
                 {
-                    return m_stListLeapSecond[i].LeapSecond;
+                    return table[i].LeapSecond;
                 }
             }
 
             return m_ciDefaultLeapSecond;
+        }
+
+        /// <summary>
+        /// Adds an announced change of the leap second count after the newest known one.
+        /// </summary>
+        /// <param name="time">GNSS time at which the new count starts to apply. Its seconds already
+        /// include the new count: midnight UTC with a count of 19 is second 19, not second 0.</param>
+        /// <param name="leapSecond">Count that applies from that time on.</param>
+        /// <returns>true if the change was added or is already the newest one; false if it is not
+        /// later than the newest one, contradicts it, or leaves the count as it is.</returns>
+        public static bool AnnounceLeapSecond(GNSSTime time, Int32 leapSecond)
+        {
+            lock (m_stAnnounceLock)
+            {
+                List<LeapSecondData> current = m_stListInForce;
+                LeapSecondData newest = current[current.Count - 1];
+
+                if(time == newest.Time)
+                {
+                    return leapSecond == newest.LeapSecond;
+                }
+                if(!(time > newest.Time) || leapSecond == newest.LeapSecond)
+                {
+                    return false;
+                }
+
+                // Time is copied, so the caller may go on using its own object.
+                List<LeapSecondData> extended = new List<LeapSecondData>(current);
+                extended.Add(new LeapSecondData() { LeapSecond = leapSecond, Time = new GNSSTime(time.Week, time.Second) });
+                m_stListInForce = extended;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Drops every announced change, so that only the built-in entries apply again.
+        /// </summary>
+        public static void ClearAnnouncedLeapSeconds()
+        {
+            lock (m_stAnnounceLock)
+            {
+                m_stListInForce = m_stListLeapSecond;
+            }
         }
 
         /// <summary>
